Add an option to keep the game scene's GUI sprites in proportion on screens that are not 3:2.

Today every sprite in the race scene is drawn for a 480x320 layout, and its width and height are stretched separately to fit the screen. On a 4:3 or a wider screen, round sprites such as the throttle dial and the start lamps become ovals. Tests should be able to turn on a layout that keeps each sprite's shape while its group still sits near the same edge of the screen. The default layout must stay exactly as it is.

GuiSprite takes a size and a position from the 480x320 layout and multiplies them by sx = Screen.width / 480 and sy = Screen.height / 320. Widths and x positions use sx, heights and y positions use sy. On a 3:2 screen the two factors are equal and nothing is distorted. On any other shape the factors differ, and every sprite is stretched by their ratio. The only exception is a sprite built with scale false, which gets 1 on both axes.

Take 1024x768 as an example. sx is about 2.133 and sy is 2.4. The 90x90 dial is built 192 wide and 216 tall, and the 24x24 red lamp becomes 51.2 by 57.6. Both are meant to be round. The cause is one line: the size and the position of a sprite share the same per-axis factors.

Always scaling by a single factor would not fix this. Per-axis scaling of positions is exactly what keeps the throttle on the right edge and the start lights near the top on every screen. If positions also took the smaller factor, the dial at x = 185 would drift inwards on a wide screen.

So I want two scalings. Sizes take the uniform factor, the smaller of sx and sy, so nothing overflows on the shorter axis. Positions still spread per axis.

Applied sprite by sprite, that would pull groups apart. The red lamp sits 45 layout units above the board's centre, and the grid of LEDs is laid out against the board. If each sprite's own position scaled per axis while sizes scaled uniformly, the lamps and LEDs would spread further apart on the taller axis than the board they sit on. The same holds for the thumb against the slider.

The fix is an anchor. A group names a point in the layout. The anchor itself scales per axis, and each member's offset from it scales by the uniform factor, the same as its size. The group then keeps its shape and still moves towards its edge of the screen. A sprite given no anchor is its own anchor, so it keeps its per-axis position and only its size changes.

The option is a public static bool on Host, off by default, so tests can set it before a scene is built. The anchor is a new optional last parameter of GuiSprite, so every existing call still compiles.

I use a nullable Vector3 for the anchor because Vector3 is already used throughout this file, and null means "this sprite's own position". The z value is ignored. For the smaller factor I call System.Math.Min on the two floats. It is fully qualified, so no new import is needed and nothing depends on helpers outside what the file already uses.

When the option is off, the new code must give exactly what it gives today. I keep the original products: the position is x * sx and y * sy, and the size is w * sx and h * sy. The option only replaces them inside its own branch. Writing anchor * sx + (x − anchor) * sx for every sprite would be the same value on paper, but it could differ in the last float bit, and the default layout must not move.

With scale false, sx and sy are both 1, so the smaller factor is 1 as well. The position works out to x and y again, only rounded differently. Within the option that is harmless.

In the race scene I make two groups. The start lights share the board's centre, (0, 85): the board, both lamps and all fifteen LEDs pass it, so the grid and the lamps stay on the board. The dial, slider and thumb share the slider's centre, (200, −30), so the dial keeps its place beside the slider and the thumb stays inside it.

The speed bars are built with scale false and scaled later by the throttle's own Start, probably per axis from the screen size. With the option on, they may not line up with the dial as closely as before. I leave them alone, because their scaling is not done here.

The disconnect message, at the centre, and the brake lights, parked at 960, 640 off screen, need no anchor. They just get undistorted sizes.

Other scenes that call GuiSprite with no anchor keep their layout when the option is off. With it on, they get proportional sizes at their usual per-axis positions. That is the natural meaning of the option, and it is the same for every sprite.

Here are the values at 1024x768 with the option on. The board's position stays at (0, 204), but its size becomes 256 by 277.3 instead of 256 by 312. The red lamp was at (−74.7, 312) with size 51.2 by 57.6. Now it sits at 204 + 45 × 2.133 = 300 and is 51.2 square. The dial's anchor scales to (426.7, −72), and its offset of (−15, −75) becomes (−32, −160). That puts the dial at (394.7, −232), 192 square, against (394.7, −252), 192 by 216, today.

On a 1136x640 screen, sx is about 2.367 and sy is 2, so the smaller factor is 2. The dial lands at (443.3, −210), 180 square, instead of (437.8, −210), 213 by 180.

At 480x320 both factors are 1, and the option changes nothing.

A test should pin down three things. First, with the option off, every GUI sprite's size and position match today's products for a non-3:2 screen. Second, with it on, the dial, the lamps and each LED come out square. Third, the red lamp's offset from the board scales by the smaller factor, which at 1024x768 puts the lamp 96 above the board's centre.

Whether the tests can set the screen size through the host still has to be checked. Probably they can, since the host stands in for the runtime. The option has to be set before the scene is built, because GuiSprite reads it at build time and sprites built earlier keep their sizes.

@@ -3,6 +3,11 @@
 
 public static partial class Host
 {
+	/// <summary>When set, GUI sprites keep the shape they have in the 480x320 layout on screens of another shape:
+	/// sizes, and offsets within a group, scale by the smaller of the two screen factors, while each group's anchor
+	/// still scales by each axis so that the group stays near its edge of the screen. Read when a scene is built.</summary>
+	public static bool KeepGuiAspect;
+
 	// ---- scene_game ----
 
 	static void BuildGame()
@@ -22,25 +27,29 @@
 
 		TrackGenerator track = TrackGenerator(null, PiecePrefabs(), false);
 
-		// The start lights: a board, the red and green lamps and a 3x5 grid of LEDs (row by row, top first).
+		// The start lights: a board, the red and green lamps and a 3x5 grid of LEDs (row by row, top first),
+		// all anchored on the board's centre so that they stay on the board when KeepGuiAspect is set.
 		GameObject lights = Obj("StartLights");
 		GuiStartControl start = lights.AddComponent<GuiStartControl>();
-		start.Board = GuiSprite("board", lights, gui, 120, 130, 0, 85);
-		start.Red = GuiSprite("red", lights, gui, 24, 24, -35, 130);
-		start.Green = GuiSprite("green", lights, gui, 24, 24, 35, 130);
+		Vector3 board = new Vector3(0, 85, 0);
+		start.Board = GuiSprite("board", lights, gui, 120, 130, 0, 85, true, board);
+		start.Red = GuiSprite("red", lights, gui, 24, 24, -35, 130, true, board);
+		start.Green = GuiSprite("green", lights, gui, 24, 24, 35, 130, true, board);
 		start.Leds = new PackedSprite[15];
 		for (int i = 0; i < 15; i++)
-			start.Leds[i] = GuiSprite("led" + i, lights, gui, 14, 14, (i % 3 - 1) * 16, 100 - i / 3 * 16);
+			start.Leds[i] = GuiSprite("led" + i, lights, gui, 14, 14, (i % 3 - 1) * 16, 100 - i / 3 * 16, true, board);
 		foreach (PackedSprite s in lights.GetComponentsInChildren<PackedSprite>()) s.Hide(true);
 
-		// The throttle: dial, slider and thumb on the right, 20 speed bars (which its Start scales to the screen).
+		// The throttle: dial, slider and thumb on the right (anchored on the slider's centre for KeepGuiAspect),
+		// 20 speed bars (which its Start scales to the screen).
 		GameObject throttleObject = Obj("Throttle");
 		GuiThrottleControl throttle = throttleObject.AddComponent<GuiThrottleControl>();
 		throttle.GuiCamera = gui;
-		throttle.Dial = GuiSprite("dial", throttleObject, gui, 90, 90, 185, -105).gameObject;
+		Vector3 slider = new Vector3(200, -30, 0);
+		throttle.Dial = GuiSprite("dial", throttleObject, gui, 90, 90, 185, -105, true, slider).gameObject;
 		throttle.Needle = Obj("Needle", throttle.Dial).transform;
-		throttle.AnalogBackGround = GuiSprite("slider", throttleObject, gui, 64, 220, 200, -30).gameObject;
-		throttle.AnalogThumb = GuiSprite("thumb", throttleObject, gui, 56, 48, 200, -116).gameObject;
+		throttle.AnalogBackGround = GuiSprite("slider", throttleObject, gui, 64, 220, 200, -30, true, slider).gameObject;
+		throttle.AnalogThumb = GuiSprite("thumb", throttleObject, gui, 56, 48, 200, -116, true, slider).gameObject;
 		throttle.SpeedGO = Obj("Speed", throttleObject);
 		throttle.SpeedBars = new PackedSprite[20];
 		for (int i = 0; i < 20; i++)
@@ -111,11 +120,21 @@
 		game.Win = sounds[2];
 	}
 
-	/// <summary>A sprite drawn through the GUI camera, at x,y pixels from the screen centre, laid out for 480x320 and scaled to the screen.</summary>
-	static PackedSprite GuiSprite(string name, GameObject parent, Camera gui, float w, float h, float x, float y, bool scale = true)
+	/// <summary>A sprite drawn through the GUI camera, at x,y pixels from the screen centre, laid out for 480x320 and scaled to the screen.
+	/// With KeepGuiAspect set, its size and its offset from anchor (a point in the same layout, its own position when none is given)
+	/// scale by the smaller of the two screen factors, while the anchor scales by each axis; z of the anchor is ignored.</summary>
+	static PackedSprite GuiSprite(string name, GameObject parent, Camera gui, float w, float h, float x, float y, bool scale = true, Vector3? anchor = null)
 	{
 		float sx = scale ? Screen.width / 480f : 1, sy = scale ? Screen.height / 320f : 1;
-		PackedSprite s = Sprite(name, parent, w * sx, h * sy, x * sx, y * sy).GetComponent<PackedSprite>();
+		float px = x * sx, py = y * sy, sw = sx, sh = sy;
+		if (KeepGuiAspect)
+		{
+			Vector3 a = anchor ?? new Vector3(x, y, 0);
+			sw = sh = System.Math.Min(sx, sy);
+			px = a.x * sx + (x - a.x) * sw;
+			py = a.y * sy + (y - a.y) * sh;
+		}
+		PackedSprite s = Sprite(name, parent, w * sw, h * sh, px, py).GetComponent<PackedSprite>();
 		s.SetCamera(gui);
 		return s;
 	}
